The results we get back from the NetDisk service keep every number as text. Anyone who wants to page through a data object query or a BOM list, add up attachment sizes, or sort and total compose objects has to convert the text first and decide alone what an absent or malformed value means. We want these result objects to offer the record and page counts, file size, order and quantity as real numbers, with "no usable number" clearly distinguishable from zero and the same reading on every server locale. The existing text fields and the serialized shape must stay as they are.

The classes here mirror the JSON of the service, and every count in them is a string. Records, TotalPages and CurPage appear as text on both DataObjQueryRetInfo and DataObjComposeGetListByBOM, FileSize is text on DataObjAttachInfo, and Order and Quantity are text on ComposeObjInfo. The comments openly say that a conversion is needed before any arithmetic, but nothing offers one, so the burden falls on each consumer.

That is easy to get wrong without noticing. With Order values of "9" and "10", an ordinal string sort puts "10" first, because it compares the characters "1" and "9". With Quantity values "2" and "3", the plus operator gives "23". Neither case fails to compile or throws. Comparing CurPage with TotalPages as text goes wrong in the same way once a result reaches ten pages.

The obvious repair is to retype the fields, and I rule it out. Code in DMSService already passes compose_data.Order and compose_data.Quantity along as they stand, and a numeric type could break or subtly alter what those callers send. It would also make deserialization stricter, since an empty string that a string field accepts has no natural place in an int field. The strings therefore stay exactly as declared, and the numeric reading sits beside them.

The next question is whether that reading should be a property or a method. A property reads more nicely, but these classes are data holders for serializers, and Json.NET writes public get-only properties by default. If one of these objects is ever serialized again, a numeric property would show up as an extra member next to the text one. Neither Json.NET nor XmlSerializer treats an ordinary method as data, so GetRecords, GetTotalPages, GetCurPage, GetFileSize, GetOrder and GetQuantity leave the shape alone. I put that reason in the header comment so that nobody later tidies them into properties.

For a value that cannot be read I return null through a nullable type. Zero would be a poor substitute: zero records is a legitimate answer from a query, and a caller should be able to tell it from a response that never carried the count. Throwing is no better, because the fields are documented as null when the value is absent, so absence is an expected state. TryParse returns false for null, for an empty string, for ordinary words and for numbers too large for the type, so all of those come out as null through one path.

The types follow the meaning of each field. Counts, page numbers and Order are read as int. FileSize is read as long, because a file above two gigabytes would not fit an int if the size is given in bytes. I cannot tell the unit from the field, so the method promises only the number and not the unit; a text such as "12 KB" gives null and is not guessed at. Quantity is read as decimal, since a BOM quantity may well be fractional and decimal keeps "2.5" exact when values are summed.

Parsing uses the invariant culture. The text comes from a service and not from a person at the keyboard, so the locale of the web server should have no say in it. For Quantity I allow a decimal point, a leading sign and surrounding white space, but no thousands separator. If separators were allowed, "1,5" would be read as 15 under the invariant culture, which is a wrong number that looks right. With the narrower style it yields null. The cost is that "1,200" yields null as well, and I prefer that to a silent misreading.

Putting the parsing in one small internal class, DataObjNumber, keeps those rules in one place. The two paged results are separate classes with the same three fields, and a shared base class would be another way to avoid repeating the accessors. I leave the hierarchy alone, because moving fields into a base can change the order in which serializers emit them, and three short methods on each class are a small price.

Taking concrete values, a query result with Records "125", TotalPages "13" and CurPage "2" offers only those strings today; afterwards GetRecords gives 125, GetTotalPages gives 13 and GetCurPage gives 2, while the fields still hold the same text. A compose object with Order "10" and Quantity "2.5" gives 10 and 2.5. If Quantity is empty, GetQuantity gives null. Callers that sort by GetOrder should know that LINQ's ascending order places nulls first.

Tests should pin down the plain values above, null for absent, empty and non-numeric text, a FileSize beyond the int range, and "2.5" and "1,5" under a culture that uses a decimal comma, such as German. One more test should serialize a filled DataObjQueryRetInfo and check that only the field names appear. The comments on the paging fields and on Order and Quantity also need to point to the new methods, and the header can no longer claim that the classes have no behaviour.

@@ -1,24 +1,53 @@
 /*
  * Plain data holders shaped after the JSON returned by several NetDiskWebS calls: data-object
  * queries, sub-object lists, attachments, master objects, compose lists under a BOM, and
- * subscribed users. They hold only public fields and no behaviour, so the field names are what tie
- * each class to its JSON. Query results nest a list of objects, and each object nests its own list
- * of attributes. Counts, pages, sizes, IDs and orders are all kept as strings, so any arithmetic
- * on them needs an explicit conversion first.
+ * subscribed users. The data sits in public fields, so the field names are what tie each class to
+ * its JSON. Query results nest a list of objects, and each object nests its own list of attributes.
+ * Counts, pages, sizes, IDs and orders are all kept as strings. The Get methods read the counts,
+ * pages, sizes, orders and quantities as numbers; they are methods and not properties so that
+ * serializers leave them out.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalteVo.Services
 {
     /// <summary>
+    /// Reads numbers that the service sends as text, whatever the server locale. The result is null
+    /// when the text is absent, is not a plain number or does not fit the type.
+    /// </summary>
+    internal static class DataObjNumber
+    {
+        public static int? ToInt(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (int?)null;
+        }
+
+        public static long? ToLong(string text)
+        {
+            long number;
+            return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+        }
+
+        public static decimal? ToDecimal(string text)
+        {
+            // No thousands separator: "1,5" must not be read as 15.
+            NumberStyles style = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+    }
+
+    /// <summary>
     /// 数据对象查询结果 (JSON of NetDiskWebS.DataObjQuery)
     /// </summary>
     public class DataObjQueryRetInfo
     {
         /// <summary>
-        /// Paging values arrive as text. Records, TotalPages and CurPage are not parsed here, and
-        /// an absent value leaves the field null.
+        /// Paging values arrive as text, and an absent value leaves the field null. GetRecords,
+        /// GetTotalPages and GetCurPage read them as numbers.
         /// </summary>
         public string SessionID;
         public string Records;
@@ -30,6 +59,10 @@
         /// </summary>
         public List<DataObjQueryDataObjInfo> ObjList;
 
+        public int? GetRecords() { return DataObjNumber.ToInt(Records); }
+        public int? GetTotalPages() { return DataObjNumber.ToInt(TotalPages); }
+        public int? GetCurPage() { return DataObjNumber.ToInt(CurPage); }
+
         public class WH
         {
         }
@@ -99,6 +132,8 @@
         public string FileName;
         public string FileServer;
         public string FileSize;
+
+        public long? GetFileSize() { return DataObjNumber.ToLong(FileSize); }
     }
 
     /// <summary>
@@ -148,8 +183,8 @@
     {
         public string ID;
         /// <summary>
-        /// Order and Quantity are strings, so sorting or summing them needs a numeric conversion
-        /// first.
+        /// Order and Quantity are strings, so sort or sum by GetOrder and GetQuantity, which read
+        /// them as numbers.
         /// </summary>
         public string Order;
         public string ClassID;
@@ -160,6 +195,9 @@
         public string Invalid;
         public string ObjName;
         public string Note;
+
+        public int? GetOrder() { return DataObjNumber.ToInt(Order); }
+        public decimal? GetQuantity() { return DataObjNumber.ToDecimal(Quantity); }
     }
 
     /// <summary>
@@ -176,6 +214,10 @@
         /// one object under the BOM.
         /// </summary>
         public List<ComposeObjList> ComposeObjList;
+
+        public int? GetRecords() { return DataObjNumber.ToInt(Records); }
+        public int? GetTotalPages() { return DataObjNumber.ToInt(TotalPages); }
+        public int? GetCurPage() { return DataObjNumber.ToInt(CurPage); }
     }
 
     public class ComposeObjList
